Let callers fetch an employee's IT declarations for one financial year. Today the lookups work by employee, or by employee plus declaration id, so anyone who wants to know what an employee declared for a given year has to fetch the employee's list and pick out the rows themselves. Add a lookup that takes the employee and the year from the declaration object and returns only that year's declarations. A blank year should be refused with an error, since an empty answer would look like "nothing declared". The existing lookups must keep returning what they return now.

An employee's declarations can be listed with HRM_ITDECLARATION_T_SELBY_EMPID, whose summary mentions a single filter, EMPLOYEE_ID. The neighbouring HRM_ITDECLARATION_T_SELBY_EMPID_FORMNO narrows that to one declaration, but only for a caller who already knows the ITDECL_ID. Nothing sits between the two. A caller who knows the employee and the year, which is the natural question for a tax declaration, gets the whole list and has to sort it out alone.

The tempting shortcut is to make the existing employee lookup honour FIN_YEAR whenever the object carries one. I don't want that. The object is a general carrier for the whole record, so a caller may well have FIN_YEAR filled in for another reason and still expect the full list. The business layer already passes its object straight to that method, and it would start getting fewer rows without asking. A separate method, HRM_ITDECLARATION_T_SELBY_EMPID_FINYEAR, follows the naming of the form-number lookup and leaves existing calls alone.

The other option is to bind a year parameter and let the database filter. That needs a procedure that accepts one, and I have no grounds to assume the package offers it; sending an extra parameter to the existing procedure would probably just fail. So the new method calls the employee lookup and drops the rows of other years in memory. One employee's list should be short, probably about one row per year, so the cost is negligible. If the package gains such a procedure later, the method body can change without its callers noticing.

Take an employee with three rows whose FIN_YEAR values are "2022-23", "2023-24" and "2024-25". The employee lookup returns all three, and still will. With FIN_YEAR set to "2023-24" on the object, the new lookup returns a DataSet holding just the middle row. With FIN_YEAR set to "2021-22" it returns the table with its columns and no rows, which correctly says that nothing was declared for that year.

A blank year deserves more care. If it were compared like any other value, it would match only rows that have no year, so the usual result would be an empty table, and a screen could take that as permission to enter a second declaration. I throw an ArgumentException before any database call instead. The property goes through Convert.ToString after a cast to object, because the string overload hands back null for a null string while the object overload gives an empty one. The cast also means I need not rely on the declared type of FIN_YEAR.

Both sides of the comparison are trimmed, so a stored "2023-24 " from a padded column still matches "2023-24". The match is otherwise exact: "2023-2024" is a different value, and guessing at equivalent formats would be worse than missing it. A database null becomes an empty string and can never equal the requested year, so such rows are dropped.

Rows are taken out with RemoveAt, not Delete, since deleted rows can linger in the table and trip a caller who loops over it. Removal shifts later rows down, so the loop runs from the last index to zero. I am assuming the result has a column called FIN_YEAR, matching the property; that is likely but should be checked against the package. If rows arrive without it, indexing the row throws, which I prefer to quietly returning every year as though it were one. The new method needs no catch of its own, as exceptions simply pass through it.

The header comment says queries return the helper's DataSet, so it has to mention that this one is trimmed first, and the employee lookup's summary should say that no year is sent. A test should pin down the three-row example, the padded value, a null year in a row, the year with no match, and the exception for both a null and a whitespace year. The business layer will need a matching pass-through before screens can use this, which can follow separately.

@@ -6,7 +6,8 @@
  * binding new values. Insert and Update bind the same full field list in the same order, Authorize
  * binds only the id, document number, status and approval pair, and Delete binds only the id.
  * Writes return the helper's string result, queries return its DataSet, and exceptions pass
- * through unchanged.
+ * through unchanged. The by-year lookup goes through the employee lookup and drops the rows of
+ * other years from that DataSet before returning it.
  */
 using System;
 using System.Data;
@@ -199,8 +200,8 @@
         
 
         /// <summary>
-        /// Lists the declarations for one EMPLOYEE_ID; the cursor parameter is added after the
-        /// filter.
+        /// Lists the declarations for one EMPLOYEE_ID without sending a year; the cursor parameter
+        /// is added after the filter.
         /// </summary>
         public DataSet HRM_ITDECLARATION_T_SELBY_EMPID(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
@@ -220,6 +221,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lists one employee's declarations for a single financial year, so EMPLOYEE_ID and
+        /// FIN_YEAR must both be set on the object. A blank FIN_YEAR is refused, because an empty
+        /// result would read as "nothing declared".
+        /// </summary>
+        public DataSet HRM_ITDECLARATION_T_SELBY_EMPID_FINYEAR(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
+        {
+            // The cast to object makes a null year come out as an empty string.
+            string strFinYear = Convert.ToString((object)objBE_HRM_ITDECLARATION_T.FIN_YEAR).Trim();
+            if (strFinYear.Length == 0)
+            {
+                throw new ArgumentException("FIN_YEAR must be set to list declarations by financial year.");
+            }
+
+            ds = HRM_ITDECLARATION_T_SELBY_EMPID(objBE_HRM_ITDECLARATION_T);
+            KeepFinYearRows(ds, strFinYear);
+            return (ds);
         }
 
         /// <summary>
@@ -295,5 +315,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes, in place, every row whose FIN_YEAR differs from the given year, ignoring
+        /// surrounding blanks. Rows without a FIN_YEAR column raise an exception instead of being
+        /// passed off as the requested year.
+        /// </summary>
+        private static void KeepFinYearRows(DataSet dsDeclarations, string strFinYear)
+        {
+            foreach (DataTable dt in dsDeclarations.Tables)
+            {
+                // Runs backwards because RemoveAt shifts the rows that follow.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dt.Rows[i]["FIN_YEAR"]).Trim() != strFinYear)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
